The inventory tests record ReadTag and ActionChanged events in lists. The handlers lock those lists, but the assertions read them without the lock: they count, enumerate and sort them while the reader's thread may still be adding entries. The continuous-mode test polls the tag count while rounds are running, so it can see a torn count or fail with a "collection was modified" error that has nothing to do with the reader. Every read of the recorded tags and actions, including the module listener's tags, should see a consistent view taken under the same lock the handlers use.

Run records events from the shared reader. OnTag does `lock (Tags) Tags.Add (e)` and OnAction does `lock (Actions) Actions.Add (e.P1)`, and the doc comment above them promises that every read of Actions in Stopped takes the same lock. Stopped keeps that promise, because it scans Actions inside `lock (Actions)`. No other read does. The tests pass `run.Actions` and `run.Tags` straight to Assert.Equal, Assert.All, Assert.Empty, Assert.DoesNotContain and `Select(...).Order()`, and each of those enumerates the list with no lock at all.

The reader raises these events from its own thread. That is why the handlers lock in the first place, and why Stopped is a poll through World.Until instead of a stored flag. An unlocked enumeration of a List<T> that another thread is appending to is not safe. The enumerator checks the list's version and throws InvalidOperationException when the list changes under it. Even a plain Count read is only safe by luck, and nothing makes the appended entry visible to the reading thread.

The worst case is ContinuousModeGoesOnUntilStop. With ContinuousMode on and InventoryTime 0, the job keeps reporting the one tag with no pause between rounds. Meanwhile the test evaluates `run.Tags.Count >= 3` again and again inside World.Until. After the Busy check it calls Stop, and after Stop it reads `run.Tags.Count` twice around a 200 ms sleep. Every one of those reads races the reader thread. The tests that run to completion are safer, because their reads come after Stopped has seen the Stop action. Even there, whether the last tag event is visible to the test thread rests on the reader's ordering and on memory visibility, not on the lock the handlers already pay for. The module test reads `listener.Tags.Order ()` the same way, after polling the volatile Stopped flag, while ModuleListener.OnReadTag adds under `lock (Tags)`.

The fix I want is a snapshot. Run gets two small methods, TagsNow and ActionsNow. Each takes the same lock its handler takes, copies the list with ToArray, and returns the array. ModuleListener gets a TagsNow built the same way. Every assertion then works on a private array that no other thread touches, so it can enumerate, sort and count as often as it likes.

I considered a few other ways. Wrapping each assertion in a lock block would also work, but it would hold the lock while xUnit formats failure messages, and it would spread `lock` statements through every test body. Switching to ConcurrentBag or ConcurrentQueue would make the enumeration safe, but a bag loses insertion order. The ActionChanged check compares the actions to the exact sequence Inventory then Stop, so order matters. A queue would change the field types that the tests and handlers already use. Snapshot methods keep the List<T> fields and the handlers exactly as they are. Stopped stays as it is, because it already reads correctly. The fields stay public, so nothing else that might read them breaks.

The tuples need care too. ModuleListener.Tags holds `(string, float, int)`, so its TagsNow returns `(string, float, int)[]`, and `Order ()` still sorts them by EPC first. In Run, TagsNow returns `ReadTagEventArgs[]`, and the three-tags test projects it to `(t.P2, t.P3)` exactly as before. That test takes one snapshot and uses it for both the sorted EPC and RSSI comparison and the Assert.All check on P1. Both checks then describe the same set of events. Two separate enumerations could, in principle, see different lists.

Here is what this means in the continuous test. Today, suppose the predicate `run.Tags.Count >= 3` is evaluated while the reader thread is in the middle of an Add. The count it sees is not guaranteed. With the new lines the predicate is `run.TagsNow ().Length >= 3`. The copy is taken under `lock (Tags)`, so it never sees a half-finished Add, and the third tag event becomes visible as soon as OnTag releases the lock. After Stop, `count` is taken from one snapshot's Length and compared with a second snapshot's Length after the 200 ms sleep. The check that no tag arrives after Stop is still exactly as strict. Both numbers are now consistent reads.

Here is the three-tags world with EPCs 3000E20011112222 at -48.5, 3000E20033334444 at -61 and 3000E20055556666 at -70.25. Under both the present lines and the new lines the expected sorted tuples are the same three pairs, and the actions must still be Inventory followed by Stop. The difference is that today `run.Tags.Select (...).Order ()` walks the live list. With the new lines it walks an array copied under the lock after Stopped has returned true.

Then the refusal test. It sleeps 200 ms and asserts that both lists are empty. The reader is not connected there, so nothing should be writing. Still, the point of the check is that nothing fired at all, so reading it through ActionsNow and TagsNow keeps it consistent with the other tests and takes the same lock as the handlers. The empty-world test gets the same treatment for its Inventory and Stop sequence and its empty tag list.

No check is dropped or loosened. Every Assert keeps its expected value and its kind. Only the source of the actual value changes, from the live list to a locked copy. The Busy return from the second Inventory call and the NotConnected refusal are untouched.

Some comments have to change with the code. The doc comment on the handlers says that every read of Actions in Stopped takes the same lock. It should now say that the handlers and every read, through Stopped, TagsNow and ActionsNow, share the lock, and that the tests read the lists only through those. The ModuleListener's Tags comment stays true. I add a sentence there saying the test reads the tags through TagsNow. The comment in ThreeTags about Order() sorting by EPC still holds, because the projection and the sort are unchanged.

What the suite should pin down after this is simple. No assertion anywhere reads a recorded list without going through a locked copy. The continuous-mode test keeps proving three things: the tag is reported at least three times, no Stop arrives before Stop() is called, and no tag arrives after Stop. None of these results should depend on how the test thread and the reader thread happen to interleave.

@@ -36,10 +36,18 @@
         }
 
         /// <summary>
-        /// Both handlers lock their list, and every read of Actions in Stopped takes the same lock.
+        /// Both handlers lock their list, and every read through Stopped, TagsNow and ActionsNow
+        /// takes the same lock. The tests read the lists only through these.
         /// </summary>
         void OnTag (object? s, ReadTagEventArgs e) { lock (Tags) Tags.Add (e); }
         void OnAction (object? s, ActionChangedEventArgs e) { lock (Actions) Actions.Add (e.P1); }
+
+        /// <summary>
+        /// TagsNow and ActionsNow copy the lists under the handlers' locks, so an assertion never
+        /// counts or enumerates a list while the reader's thread is adding to it.
+        /// </summary>
+        public ReadTagEventArgs[] TagsNow () { lock (Tags) return Tags.ToArray (); }
+        public ActionState[] ActionsNow () { lock (Actions) return Actions.ToArray (); }
 
         /// <summary>
         /// Stopped is not a stored flag. Each read calls World.Until, which scans Actions under the
@@ -70,13 +78,15 @@
 
         Assert.Equal (ResultCode.NoError, run.Reader.Inventory ());
         Assert.True (run.Stopped);
-        Assert.Equal (new[] { ActionState.Inventory, ActionState.Stop }, run.Actions);
+        Assert.Equal (new[] { ActionState.Inventory, ActionState.Stop }, run.ActionsNow ());
+        // One snapshot serves both checks below, so they describe the same set of tag events.
+        var tags = run.TagsNow ();
         // Order() sorts the tuples by EPC, so the order in which tags are reported does not
         // matter. The RSSI text -48.5 arrives as the float -48.5f.
         Assert.Equal (new[] { ("3000E20011112222", -48.5f), ("3000E20033334444", -61f), ("3000E20055556666", -70.25f) },
-            run.Tags.Select (t => (t.P2, t.P3)).Order ());
+            tags.Select (t => (t.P2, t.P3)).Order ());
         // Every tag event carries ActionState.Inventory as P1.
-        Assert.All (run.Tags, t => Assert.Equal (ActionState.Inventory, t.P1));
+        Assert.All (tags, t => Assert.Equal (ActionState.Inventory, t.P1));
     }
 
     [Fact]
@@ -89,8 +99,8 @@
 
         Assert.Equal (ResultCode.NoError, run.Reader.Inventory ());
         Assert.True (run.Stopped);
-        Assert.Equal (new[] { ActionState.Inventory, ActionState.Stop }, run.Actions);
-        Assert.Empty (run.Tags);
+        Assert.Equal (new[] { ActionState.Inventory, ActionState.Stop }, run.ActionsNow ());
+        Assert.Empty (run.TagsNow ());
     }
 
     [Fact]
@@ -103,18 +113,19 @@
         run.Reader.InventoryTime = 0;
 
         Assert.Equal (ResultCode.NoError, run.Reader.Inventory ());
-        Assert.True (World.Until (() => run.Tags.Count >= 3));
-        Assert.DoesNotContain (ActionState.Stop, run.Actions);
+        // The rounds keep adding tags while this polls, so each count comes from a locked copy.
+        Assert.True (World.Until (() => run.TagsNow ().Length >= 3));
+        Assert.DoesNotContain (ActionState.Stop, run.ActionsNow ());
         // A second Inventory while the first is running returns Busy, and the running job goes on.
         Assert.Equal (ResultCode.Busy, run.Reader.Inventory ());
 
         Assert.Equal (ResultCode.NoError, run.Reader.Stop ());
         Assert.True (run.Stopped);
-        var count = run.Tags.Count;
+        var count = run.TagsNow ().Length;
         // The tag count is taken after Stop, and the 200 ms pause checks that no tag event comes
-        // later.
+        // later. Both counts are read under the handler's lock.
         Thread.Sleep (200);
-        Assert.Equal (count, run.Tags.Count);
+        Assert.Equal (count, run.TagsNow ().Length);
     }
 
     [Fact]
@@ -129,8 +140,8 @@
         // nor ActionChanged fired.
         Assert.Equal (ResultCode.NotConnected, run.Reader.Inventory ());
         Thread.Sleep (200);
-        Assert.Empty (run.Tags);
-        Assert.Empty (run.Actions);
+        Assert.Empty (run.TagsNow ());
+        Assert.Empty (run.ActionsNow ());
     }
 
     /// <summary>An app's own protocol listener for a ModuleVelviVel.</summary>
@@ -148,6 +159,10 @@
         public volatile bool Stopped;
 
         public void OnReadTag (ActionState p0, string p1, float p2, int p3, float p4) { lock (Tags) Tags.Add ((p1, p2, p3)); }
+        /// <summary>
+        /// The test reads the tags through TagsNow, which copies them under the lock OnReadTag takes.
+        /// </summary>
+        public (string, float, int)[] TagsNow () { lock (Tags) return Tags.ToArray (); }
         public void OnActionChanged (ActionState p0) { if (p0 == ActionState.Stop) Stopped = true; }
         /// <summary>
         /// The remaining callbacks belong to the listener interface and are left empty.
@@ -175,7 +190,7 @@
         Assert.Equal (ResultCode.NoError, module.Inventory ());
         Assert.True (World.Until (() => listener.Stopped));
         // The tags are read from the module's own listener, not from the reader's ReadTag event.
-        Assert.Equal (new[] { ("3000E20011112222", -48.5f, 30), ("3000E20033334444", -61f, 12) }, listener.Tags.Order ());
+        Assert.Equal (new[] { ("3000E20011112222", -48.5f, 30), ("3000E20033334444", -61f, 12) }, listener.TagsNow ().Order ());
         reader.DisconnectDevice ();
     }
 }
